Holding Ctrl+Shift while using the jog wheel sends the speed or frame step to all tiles, but the end of the gesture does not match. Letting go of the speed slider returns only the monitor to normal speed, so the other tiles keep running at the shuttle speed. Letting go of a key mid-drag also drops them out of step.

Once a gesture has reached all tiles, it should keep them until it ends. Ending it, by releasing the slider or by the popup closing any other way, should return everything it sped up to normal speed. As today, no speed is sent when the tile's own video is paused.

The jog wheel handlers have two audiences. Without modifiers they send SetPlaybackSpeed, PreviousFrame or NextFrame with Monitor scope; with Ctrl and Shift both down they send the matching All command with MonitorAndTiles scope. Each handler makes that choice alone, from the keyboard at that instant, and nothing remembers the answer. OnSpeedSliderReleased does not ask the question at all: if the video is not paused it always sends SetPlaybackSpeed with NORMAL to the monitor, then closes the popup.

That gives a plain asymmetry. Suppose the user holds Ctrl+Shift and drags the slider to four times normal. OnJogWheelSpeedChanged sends SetPlaybackSpeedAll with that speed and MonitorAndTiles scope. When the slider is let go, the only thing sent is SetPlaybackSpeed, NORMAL, Monitor. The monitor returns to normal and the other tiles, as far as these commands go, stay at four times. With my change the same drag ends with SetPlaybackSpeedAll, NORMAL, MonitorAndTiles, so the end reaches exactly what the start reached.

The second symptom has the same cause. Take three forward ticks where the keys are held only for the first. Today that sends NextFrameAll, then NextFrame twice, and the monitor ends up two frames ahead of the tiles it was stepping with. A finger slipping off Shift is enough. What I want is three NextFrameAll commands, because the user is still in the same drag.

So the missing notion is the gesture itself. One opening of the popup is one gesture, since releasing the slider closes it. I keep two pieces of state for it: a flag saying that the gesture has reached all tiles, and a record of how far a changed speed has gone, which is nowhere, the monitor, or all tiles. Both are cleared when the popup opens and when it closes.

The flag only ever widens. ExtendGestureReach looks at the keyboard while the flag is false, and once both modifiers have been seen it stays true without looking again. That keeps something that works today: a user can begin on one video and press Ctrl+Shift halfway to bring the rest along. Fixing the scope at the moment of opening would be simpler to describe, but it would take that away, and it would force people to have the keys down before the popup appears.

An obvious smaller fix would be to repeat the modifier test in OnSpeedSliderReleased. I reject it because it asks the wrong question. What matters at the end is where the speed went, not what is held when the mouse button comes up. Letting go of the keys a moment before the mouse would leave the tiles running fast again, and holding them only at the end would send a speed to tiles that were never touched.

The speed record has to be separate from the flag for a similar reason. A gesture may step frames on all tiles and never change a speed, or change the monitor's speed and only later step all tiles. If the end relied on the flag alone, it would send a normal speed command to tiles whose speed this gesture had left alone. With the record, the end undoes only what was done.

The other gap is how the gesture ends. OnPopupClosed only clears the cursor override today, so if the popup goes away without a slider release after a speed was sent, nothing puts the speed back. I let closing finish the job: if a speed is still recorded as outstanding, it is restored there. The ordinary path must not send it twice, so RestoreNormalSpeed clears the record before it executes the command. The close that follows a release then finds nothing to do, even if handling the command closes the popup on its own.

The release itself keeps its present unconditional behaviour for a playing video. If the slider is released without any speed change having been recorded, SetPlaybackSpeed with NORMAL still goes to the monitor, as it does now. Only the closing path depends on the record to decide whether to send anything, because closing also ends gestures that just stepped frames, and those must not suddenly produce a speed command.

Pause needs care. Today a paused video gets no speed command on release, and I keep that rule on both paths. Sending SetPlaybackSpeedAll with NORMAL while this video is paused would probably set it playing again, which is worse than the alternative. The cost is that if the video is paused during an all-tiles shuttle, the other tiles keep their speed; that is a deliberate limit, and the task states it.

Content can also disappear while the popup is open. OnSpeedSliderReleased returns early when CurrentData is null, before it restores or closes anything. On closing, I treat an empty tile as having no speed of its own to put back, so a monitor-only shuttle sends nothing. If the shuttle had reached all tiles, the others may still be running fast, so they do get the normal speed. On closing, the cursor is restored first in every case, so nothing in the speed handling there can leave it hidden.

Clearing the state on opening as well as on closing may look redundant. It covers a speed change arriving after the popup has closed, for example if the wheel moves its slider back to the middle at that point. Such an event would leave a record behind, and the next gesture should not inherit it. The reset goes at the top of OnPopupOpened, ahead of the null content return, so no early exit skips it.

One thing to confirm is the argument type. SetPlaybackSpeed already receives both m_jogWheel.SliderSpeed and the NORMAL enum value, whereas SetPlaybackSpeedAll so far receives only SliderSpeed here. The two commands probably interpret their argument the same way, but the handler of the all-tiles command should be checked for accepting the enum value.

Tests with a recording command manager should pin the sequences. An all-tiles speed followed by release gives one SetPlaybackSpeedAll with NORMAL and no second command on close; the same holds when the keys are let go before the mouse. A plain shuttle still ends with SetPlaybackSpeed on the monitor. Closing without a release restores once, and closing after frame steps alone sends no speed. A paused video gets no speed command on either path, and a new opening without modifiers starts on the monitor only, whatever the previous gesture reached.

@@ -5,6 +5,9 @@
  * it hides the cursor and captures the mouse: on the popup itself when paused, where presses and
  * moves are re-raised on the wheel's background, or on the speed slider's thumb when playing.
  * Releasing the left button or the slider closes the popup, and closing restores the cursor.
+ * One opening of the popup is one gesture: once Ctrl+Shift has extended it to all tiles it stays
+ * on all tiles, and when it ends every video it sped up goes back to normal speed, unless the
+ * tile's own video is paused.
  * Initialize must supply the workspace before any handler sends a command. SpeedToStringConverter
  * turns a playback speed into a label as a fraction or multiple of normal speed.
  */
@@ -27,8 +30,23 @@
     /// </summary>
     public partial class JogWheelBubblePopup : BubblePopup
     {
+        /// <summary>
+        /// Tells how far a playback speed sent by the current gesture has gone.
+        /// </summary>
+        private enum eSpeedReach
+        {
+            NONE,
+            MONITOR,
+            ALL_TILES
+        }
+
         // Fields
         private IWorkspace m_workspace;
+        // True once Ctrl+Shift has been seen during the current gesture; only a new gesture
+        // clears it.
+        private bool m_isGestureOnAllTiles;
+        // What still has to be put back to normal speed when the current gesture ends.
+        private eSpeedReach m_speedReach = eSpeedReach.NONE;
 
         // Properties
         public ITileContent CurrentData
@@ -148,7 +166,7 @@
         }
 
         /// <summary>
-        /// Execute command to play video with selected playback speed when mouse button is released.
+        /// Put playback back to normal speed and close the popup when the slider is released.
         /// </summary>
         private void OnSpeedSliderReleased(object sender, EventArgs e)
         {
@@ -156,12 +174,53 @@
             if (videoContent == null)
                 return;
 
-            // While playing, letting go of the slider sets playback back to normal speed on the
-            // monitor; when paused no command is sent. Either way the popup closes.
+            // While playing, letting go of the slider sets playback back to normal speed wherever
+            // the gesture changed it; when paused no command is sent. Either way the popup closes.
             if (!videoContent.IsPaused)
+                RestoreNormalSpeed();
+
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Execute command to go back to normal speed, on all tiles when the gesture's speed was
+        /// sent to all of them, otherwise on the monitor only.
+        /// </summary>
+        private void RestoreNormalSpeed()
+        {
+            // Cleared before the command runs, so a popup closing as a result does not send it
+            // a second time.
+            bool isOnAllTiles = m_speedReach == eSpeedReach.ALL_TILES;
+            m_speedReach = eSpeedReach.NONE;
+
+            if (isOnAllTiles)
+                m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.SetPlaybackSpeedAll, PlaybackHelper.ePlaybackSpeed.NORMAL, Workspace.Commands.CommandScope.MonitorAndTiles);
+            else
                 m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.SetPlaybackSpeed, PlaybackHelper.ePlaybackSpeed.NORMAL, Workspace.Commands.CommandScope.Monitor);
-
-            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Restores normal speed for a gesture that ended without the slider being released.
+        /// </summary>
+        private void RestorePendingSpeed()
+        {
+            // Nothing is pending after a normal release or when the gesture only stepped frames.
+            if (m_speedReach == eSpeedReach.NONE)
+                return;
+
+            IVideoContent videoContent = (IVideoContent)CurrentData;
+            if (videoContent == null)
+            {
+                // An emptied tile has no speed to put back, but the other tiles may still be
+                // running at the gesture's speed.
+                if (m_speedReach == eSpeedReach.ALL_TILES)
+                    RestoreNormalSpeed();
+                return;
+            }
+
+            // Same rule as releasing the slider: no speed is sent while the video is paused.
+            if (!videoContent.IsPaused)
+                RestoreNormalSpeed();
         }
 
         /// <summary>
@@ -183,20 +242,18 @@
         /// </summary>
         private void OnJogWheelSpeedChanged(object sender, EventArgs e)
         {
-            // Ctrl and Shift held together, either side of each, send the speed with
-            // MonitorAndTiles scope; Ctrl alone, Shift alone or neither falls through to the
-            // monitor only.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.SetPlaybackSpeedAll, m_jogWheel.SliderSpeed, Workspace.Commands.CommandScope.MonitorAndTiles);
-                    return;
-                }
-            }
-            
-            // The speed is read from the wheel's slider at the moment of the change.
-            m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.SetPlaybackSpeed, m_jogWheel.SliderSpeed, Workspace.Commands.CommandScope.Monitor);
+            // The speed is read from the wheel's slider at the moment of the change. How far it
+            // goes is recorded, so that the end of the gesture can put the same videos back.
+            if (ExtendGestureReach())
+            {
+                m_speedReach = eSpeedReach.ALL_TILES;
+                m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.SetPlaybackSpeedAll, m_jogWheel.SliderSpeed, Workspace.Commands.CommandScope.MonitorAndTiles);
+            }
+            else
+            {
+                m_speedReach = eSpeedReach.MONITOR;
+                m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.SetPlaybackSpeed, m_jogWheel.SliderSpeed, Workspace.Commands.CommandScope.Monitor);
+            }
         }
 
         /// <summary>
@@ -204,18 +261,12 @@
         /// </summary>
         private void OnJogWheelTickBackward(object sender, EventArgs e)
         {
-            // Same modifier rule as the speed handler: Ctrl+Shift steps one frame back with
-            // MonitorAndTiles scope, anything else only on the monitor.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.PreviousFrameAll, null, Workspace.Commands.CommandScope.MonitorAndTiles);
-                    return;
-                }
-            }
-            
-            m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.PreviousFrame, null, Workspace.Commands.CommandScope.Monitor);
+            // Same reach rule as the speed handler: a gesture extended to all tiles steps them all
+            // one frame back, any other only the monitor.
+            if (ExtendGestureReach())
+                m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.PreviousFrameAll, null, Workspace.Commands.CommandScope.MonitorAndTiles);
+            else
+                m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.PreviousFrame, null, Workspace.Commands.CommandScope.Monitor);
         }
 
         /// <summary>
@@ -223,30 +274,32 @@
         /// </summary>
         private void OnJogWheelTickForward(object sender, EventArgs e)
         {
-            // Same modifier rule: Ctrl+Shift steps one frame forward with MonitorAndTiles scope,
-            // anything else only on the monitor.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.NextFrameAll, null, Workspace.Commands.CommandScope.MonitorAndTiles);
-                    return;
-                }
-            }
-            
-            m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.NextFrame, null, Workspace.Commands.CommandScope.Monitor);
-        }
-
-        /// <summary>
-        /// Clearing the override brings back the cursor hidden in OnPopupOpened.
+            // Same reach rule: a gesture extended to all tiles steps them all one frame forward,
+            // any other only the monitor.
+            if (ExtendGestureReach())
+                m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.NextFrameAll, null, Workspace.Commands.CommandScope.MonitorAndTiles);
+            else
+                m_workspace.CommandManager.ExecuteCommand(WorkspaceCommands.NextFrame, null, Workspace.Commands.CommandScope.Monitor);
+        }
+
+        /// <summary>
+        /// Clearing the override brings back the cursor hidden in OnPopupOpened. Closing also ends
+        /// the gesture, so a speed that was not put back by the slider is put back here.
         /// </summary>
         private void OnPopupClosed(object sender, EventArgs e)
         {
             Mouse.OverrideCursor = null;
+
+            RestorePendingSpeed();
+            ResetGesture();
         }
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
+            // Each opening is a new gesture; an event raised after the last closing must not
+            // influence it.
+            ResetGesture();
+
             IVideoContent videoContent = (IVideoContent)CurrentData;
             if (videoContent == null)
                 return;
@@ -274,6 +327,34 @@
                 Mouse.Capture(vsThumb);
                 IsInPauseMode = false;
             }
+        }
+
+        /// <summary>
+        /// Extends the gesture to all tiles when Ctrl and Shift are held together, either side of
+        /// each. Ctrl alone, Shift alone or neither leaves the reach as it is.
+        /// </summary>
+        /// <returns>True when the gesture applies to all tiles, false for the monitor only.</returns>
+        private bool ExtendGestureReach()
+        {
+            // The reach never shrinks: letting go of the keys during a drag would otherwise leave
+            // the other tiles behind.
+            if (!m_isGestureOnAllTiles)
+            {
+                bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                m_isGestureOnAllTiles = isCtrlDown && isShiftDown;
+            }
+
+            return m_isGestureOnAllTiles;
+        }
+
+        /// <summary>
+        /// Forgets the reach and the pending speed of the gesture without sending any command.
+        /// </summary>
+        private void ResetGesture()
+        {
+            m_isGestureOnAllTiles = false;
+            m_speedReach = eSpeedReach.NONE;
         }
 
         /// <summary>
